When RemoteProperties or ProContent moves to another LoroMap, the old map is only released if the child property accepts the new one without throwing. If the child throws, the object is already on the new map and the old one is left undisposed. A map the object has been moved back to during the same call can also be disposed while in use. The rule is spelled out six times, so any correction has to be repeated. It should live in one place and hold for all three kinds of swap in both classes. Exceptions must still reach the caller, and ordinary swaps must behave as today.

Both classes own a LoroMap and hand it down to one child property. Each has three ways of moving to another map: UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto. All six bodies follow the same steps. They remember the old map, store the new one in _map, call the matching method on the child, and dispose the old map if it is a different instance.

The first weakness is what happens when the child call throws. By then _map already holds the new map, and the only other reference to the old one is the local variable previous. The dispose statement comes after the child call, so it is skipped. The method exits, the local goes away, and nobody is left who knows that the old map should be released.

Suppose the object holds map A and someone calls UpdateMap with map B, and the child throws. Under the present lines the LoroMap getter returns B, the exception reaches the caller, and A is never explicitly disposed. Under the new lines the getter still returns B and the same exception still reaches the caller, but A is disposed on the way out. A swap from A to B that succeeds gives the same result before and after: the child is told about B, then A is disposed.

The second weakness is in the test that guards the dispose. It compares the old map with the argument, which answers whether this call was asked to change anything. It does not answer whether the old map is in use at the moment of disposal. The child probably reports changes synchronously while it takes a new map, so a handler can run in the middle of a swap, and such a handler can swap the same object again.

Take A as the current map and a call with B, where a handler moves the object back to A. The inner call sees B as its old map, stores A and disposes B, which is right. Control then returns to the outer call, where previous is A and value is B. They differ, so the present lines dispose A although _map holds it. That contradicts the promise in the comment on UpdateMap that the map still in use is never disposed. It is a rare sequence, but the fix costs one comparison.

That comparison has to be added to the existing one, not put in its place. If the object holds A, is given A again, and a handler moves it to B during the call, the inner swap already disposes A. An outer call that only compared A with the current field would see B there and dispose A a second time. So I dispose only when this call really replaced the map and the field has not returned to it. With both conditions, A to B and back leaves A alive, and A to A with a detour to B disposes A once.

I could put a try and finally into each of the six bodies. That would make the repetition worse, because the subtle part would then exist in six copies, and the two classes would have to be kept in step by hand. The methods differ only in which child method is called, so I want the shared steps written once and that single difference passed in.

The natural home is the outer Types class. RemoteProperties is nested directly in it, and ProContent sits further down inside IRemoteProperties, which is itself nested there. C# lets nested types use private members of their enclosing types, so a private static method reaches both classes without widening anything that the rest of the program can use. I call it ReplaceMap. A common base class would be a much larger change, since both are sealed partial classes whose other parts live elsewhere.

The method takes the map field by reference, because it must store the new map before telling the child and must read the field again afterwards. A copy of the field would miss a swap made by a handler. This relies on _map being an ordinary field, which is probably so given how it is assigned here, but its declaration should be checked. The child is a type parameter, so neither property class has to share an interface for this. Static lambdas pick the child method, capture nothing, and so need no fresh closure on each swap.

One could argue for rolling back instead, putting the old map into the field when the child fails. I decide against it. I don't know how far the child gets before it throws, so restoring the field alone could leave the getter on A and the child on B. Calling the child again with A inside a failure path could throw once more. Today the object stays on the new map after a failure, and callers may depend on that, so I keep it and only settle who releases the old one.

Disposing after a failure has a cost worth stating. If the child throws before it takes the new map, it may still refer to the old one, and later use of that child could then hit a disposed map. Today it would go on working against a map that its owner no longer exposes. I consider the object broken in both cases, and releasing the map it owned is the more consistent outcome. If disposing itself throws inside the finally block, that exception replaces the child's, which I accept.

The order within a successful swap must not move. The new map is stored first, so that the getter and the child agree while the child runs. The old map is disposed last, which matters most for WriteInto, where the child may still need its old data while writing into the new map. The public methods keep their names and signatures. The surrounding entity code, which has UpdateMap and UpdateMapOnInternalMapUpdate methods of its own, keeps compiling against them unchanged.

The comments need a little care. The long explanation on the outer UpdateMap moves to the shared method, where the rule now lives, and UpdateMap keeps a short one that points there. The other swap comments speak of the same order, the same conditional dispose, or writing before the old map goes, and all of that remains true. Chains with several moves back and forth inside one call could still dispose a map twice, as they can now, and I leave that alone.

A test should cover each of the three methods on both classes. It should pin down that an ordinary swap disposes the old map after the child has been told, and that passing the current map disposes nothing. With a child call that throws, it should check that the exception arrives, the getter returns the new map and the old map is released. A handler that moves the object back to its first map should leave that map usable. How a test provokes the failure depends on the property classes, but a throwing change subscriber is probably the easiest route.

@@ -24,6 +24,43 @@
 {
     public partial class Types
     {
+        /// <summary>
+        /// The one rule for moving an entity object and its child property to another map. The
+        /// new map is stored before the child is told, so the child and the LoroMap getter agree.
+        /// The replaced map is disposed after the child call, also when that call throws: the
+        /// object no longer refers to it by then, so nothing else would release it. The exception
+        /// goes on to the caller and the object stays on the new map.
+        /// </summary>
+        /// <param name="current">The field holding the object's map, read again after the call.</param>
+        /// <param name="value">The map to move to; it may be the current one.</param>
+        /// <param name="child">The child property bound to the map.</param>
+        /// <param name="tellChild">Hands the new map to the child.</param>
+        private static void ReplaceMap<TChild>(
+            ref LoroMap current,
+            LoroMap value,
+            TChild child,
+            Action<TChild, LoroMap> tellChild)
+        {
+            LoroMap previous = current;
+            current = value;
+
+            try
+            {
+                tellChild(child, value);
+            }
+            finally
+            {
+                // Passing the current map again replaces nothing, so nothing is disposed. A
+                // change handler that runs during the child call may also have moved the object
+                // back to the previous map, which is then in use and must survive.
+                bool replaced = !ReferenceEquals(previous, value);
+                bool backInUse = ReferenceEquals(previous, current);
+
+                if (replaced && !backInUse)
+                    previous.Dispose();
+            }
+        }
+
         internal sealed partial class RemoteProperties
             : IDisposable
         {
@@ -31,19 +68,13 @@
             => _map;
 
             /// <summary>
-            /// The new map is stored before the child is told, so the child and the LoroMap getter
-            /// agree. The old map is disposed only when it is a different instance, so passing the
-            /// current map again never disposes the map still in use.
+            /// Moves this object and its child to another map. ReplaceMap holds the order of the
+            /// steps and decides when the old map is disposed.
             /// </summary>
             public void UpdateMap(LoroMap value)
             {
-                LoroMap previous = _map;
-                _map = value;
-
-                Procontent_.UpdateMap(_map);
-
-                if (!ReferenceEquals(previous, value))
-                    previous.Dispose();
+                ReplaceMap(ref _map, value, Procontent_,
+                    static (child, map) => child.UpdateMap(map));
             }
 
             /// <summary>
@@ -52,13 +83,8 @@
             /// </summary>
             public void UpdateMapOnInternalMapUpdate(LoroMap value)
             {
-                LoroMap previous = _map;
-                _map = value;
-
-                Procontent_.UpdateMapOnInternalMapUpdate(_map);
-
-                if (!ReferenceEquals(previous, value))
-                    previous.Dispose();
+                ReplaceMap(ref _map, value, Procontent_,
+                    static (child, map) => child.UpdateMapOnInternalMapUpdate(map));
             }
 
             /// <summary>
@@ -67,12 +93,8 @@
             /// </summary>
             public void WriteInto(LoroMap value)
             {
-                LoroMap previous = _map;
-                _map = value;
-                Procontent_.WriteInto(_map);
-
-                if (!ReferenceEquals(previous, value))
-                    previous.Dispose();
+                ReplaceMap(ref _map, value, Procontent_,
+                    static (child, map) => child.WriteInto(map));
             }
 
             /// <summary>
@@ -205,13 +227,8 @@
                     /// </summary>
                     public void UpdateMap(LoroMap value)
                     {
-                        LoroMap previous = _map;
-                        _map = value;
-
-                        DownloadIdentifier_.UpdateMap(_map);
-
-                        if (!ReferenceEquals(previous, value))
-                            previous.Dispose();
+                        ReplaceMap(ref _map, value, DownloadIdentifier_,
+                            static (child, map) => child.UpdateMap(map));
                     }
 
                     /// <summary>
@@ -219,13 +236,8 @@
                     /// </summary>
                     public void UpdateMapOnInternalMapUpdate(LoroMap value)
                     {
-                        LoroMap previous = _map;
-                        _map = value;
-
-                        DownloadIdentifier_.UpdateMapOnInternalMapUpdate(_map);
-
-                        if (!ReferenceEquals(previous, value))
-                            previous.Dispose();
+                        ReplaceMap(ref _map, value, DownloadIdentifier_,
+                            static (child, map) => child.UpdateMapOnInternalMapUpdate(map));
                     }
 
                     /// <summary>
@@ -234,12 +246,8 @@
                     /// </summary>
                     public void WriteInto(LoroMap value)
                     {
-                        LoroMap previous = _map;
-                        _map = value;
-                        DownloadIdentifier_.WriteInto(_map);
-
-                        if (!ReferenceEquals(previous, value))
-                            previous.Dispose();
+                        ReplaceMap(ref _map, value, DownloadIdentifier_,
+                            static (child, map) => child.WriteInto(map));
                     }
 
                     public ProContent(ValuesFactory valuesFactory, IEntityScheduler scheduler)
